Weapon setup spells out the same three steps (injury family, cost, attack action range) six times over, once per category. The numbers follow a clear pattern: actions start 20 apart from 100, and ranged categories get a fifth attack. That pattern is buried in repeated case blocks, so adding or retuning a category is error-prone. Make the per-category data read as one table, with identical results for every category.

Today `InitializeItem` switches on `_category` with six case blocks for categories 10 to 15. Each block sets `weaponType`, sets `itemCost` and calls `AddActions` with a first and last action number. The structure is the same each time. Only the numbers differ, and they are regular: the first action is 100, 120, 140, 160, 180, 200. The last is three past the first for melee categories and four past it for the two projectile categories. A reader has to scan 36 lines to see that. A maintainer changing one cost or adding a category has to copy a block and hope the arithmetic matches the neighbours.

I want the varying data in one place and the shared steps written once. The injury families 2, 3, 0, 1, 4, 5 and the costs 400, 600, 400, 600, 700, 900 have no formula, so they become two small static arrays indexed by `_category - 10`. The action range does follow a formula. I can compute the first action as `100 + index * 20` and derive the last from `isRanged`. `isRanged` is already set a few lines above from the same category test (14 or 15), so it says exactly which categories get the fifth attack.

A single table of rows or a small struct per category would also work. But three loose values per row would look heavier than the switch it replaces. Keeping the action range computed also makes the rule "ranged weapons bring one extra attack" visible, instead of hiding it in literals.

The edge case that matters is a category outside 10 to 15. The switch has no default, so such a category leaves `weaponType`, `itemCost` and the attack actions untouched. Only the four shared actions are then added. Indexing an array with `_category - 10` would throw instead, so I guard the block with `_category >= 10 && _category <= 15` to keep that silent fall-through. `isRanged`, `isTwoHanded` and `staminaCost` are set before this block and do not change. The four shared actions 400, 500, 600, 601 still follow the category actions. So Reload and Throw Rocks stay at `ActionsAvailable[6]` and `[8]` for ranged weapons, not at the `[7]` and `[9]` the class comment promises. The static arrays are not serialized fields, so saved weapons are unaffected.

Two examples. With category 14, the current code gives `weaponType` 4, `itemCost` 700 and actions 180 to 184. The new code gives index 4, `categoryWeaponTypes[4]` = 4, `categoryItemCosts[4]` = 700, first action 180 and last 184 because `isRanged` is true. With category 11, the current code gives 3, 600 and 120 to 123. The new code gives index 1, so 3, 600, first action 120 and last 123. A test should build one weapon per category and pin down `weaponType`, `itemCost`, the action count (8 for melee, 9 for ranged) and the first and last action numbers. It should also check that a ranged weapon's `ActionsAvailable[6]` is action 500.

@@ -25,6 +25,10 @@
 
     private const int killNotchBonus = 1;
 
+    //per category from 10 to 15, in turn: injury family and cost
+    private static readonly int[] categoryWeaponTypes = { 2, 3, 0, 1, 4, 5 };
+    private static readonly int[] categoryItemCosts = { 400, 600, 400, 600, 700, 900 };
+
     /// <summary>
     /// Sets the base stats for the item number and marks the item as crafted when _crafted is set.
     /// One-handed weapons cost 1 stamina and two-handed weapons 2, as the weapons text says. The
@@ -46,44 +50,15 @@
 
         ActionsAvailable.Clear();
 
-        switch (_category)
-        {
-            //edged one handed
-            case 10:
-                weaponType = 2;
-                itemCost = 400;
-                AddActions(100, 103);
-                break;
-            //edged two handed
-            case 11:
-                weaponType = 3;
-                itemCost = 600;
-                AddActions(120, 123);
-                break;
-            //blunt one handed
-            case 12:
-                weaponType = 0;
-                itemCost = 400;
-                AddActions(140, 143);
-                break;
-            //blunt two handed
-            case 13:
-                weaponType = 1;
-                itemCost = 600;
-                AddActions(160, 163);
-                break;
-            //projectile one handed
-            case 14:
-                weaponType = 4;
-                itemCost = 700;
-                AddActions(180, 184);
-                break;
-            //projectile two handed
-            case 15:
-                weaponType = 5;
-                itemCost = 900;
-                AddActions(200, 204);
-                break;
+        if (_category >= 10 && _category <= 15)
+        {
+            int _index = _category - 10;
+            weaponType = categoryWeaponTypes[_index];
+            itemCost = categoryItemCosts[_index];
+
+            //each category's attacks start 20 apart from 100; projectile weapons have a fifth
+            int _firstAction = 100 + _index * 20;
+            AddActions(_firstAction, _firstAction + (isRanged ? 4 : 3));
         }
 
         //every weapon also brings wild attack, reload, harsh language and throw rocks, in that order
